The JSON and compression round trips are only checked with a single short sample: one ASCII name with a small positive count, and one eleven-character phrase. Nothing shows that quotes, backslashes, control characters, text outside the Basic Multilingual Plane, the int limits, a null or empty name, or a large buffer survive. A mistake in escaping, in the UTF-8 length header for multi-byte characters, or in handling big inputs would go unnoticed. The suite should repeat these round trips over such awkward values. The file's opening summary should say that it does.

Today the JSON fact serializes exactly one object, Name "a" and Count 2, and reads it back through each deserialize form. The compression fact compresses exactly one string, "héllo wörld", and checks that the first four bytes equal its UTF-8 byte count, 13 against 11 characters. Both are good at proving the happy path exists. Both leave the interesting parts of each helper untouched. For JSON, that is escaping and number range. For compression, that is characters wider than two bytes, characters that need two UTF-16 chars, and inputs well beyond a toy size.

I want these cases to stay cheap to read, so I make them xUnit theories with inline data rather than many copies of the existing facts. For JSON the data pairs a name with a count. The names are a quote with a backslash, a tab with a CRLF, the accented phrase already used for compression, an emoji that is a surrogate pair, an empty string, and null. The counts are 0, -1, int.MaxValue and int.MinValue, plus two small values. Each row serializes a Sample and reads Name and Count back through the generic form, the full-type-name form and the async generic form. These are all overloads the existing fact already calls in the same way, so I rely on nothing new in the library.

I leave out the JObject form for these rows on purpose. Reading a null name through a JObject indexer and ToString would give an empty string rather than null. The assertion would then be testing the JSON library's token formatting instead of the round trip. The null row matters even if the serializer happens to drop null properties, because the missing property still deserializes to null, and the assertion holds either way. The same reasoning covers Count 0 if default values are omitted.

For compression, the theory takes text alone. "日本語" is 3 characters but 9 UTF-8 bytes. "a😀b" is 4 UTF-16 chars but 6 bytes. A CRLF with an embedded NUL checks that control characters pass untouched. The current lines say nothing about any of these. Under the new lines, the header must read 9 and 6 respectively, and Decompress must return the exact input. A header written from string.Length would give 3 and 4 and fail, which is exactly the mistake the existing comment warns about. None of these strings is whitespace-only, so the fallback that returns null from Compress cannot trigger.

The large case is a separate fact, because it is built in code rather than inline. It uses 100000 repeated 'x' characters through CompressAsync and DecompressAsync. The header must read 100000, and the text must come back whole. I also assert that the compressed array is shorter than the text. Any real compressor, probably a deflate-style stream behind the four-byte header, shrinks such input enormously. So this check is not fragile, and it catches a helper that silently stores data uncompressed. I place it after the bad-input fact so the file keeps its pattern: normal trip, awkward trip, fallbacks, then size.

I considered adding awkward rows to the Convert facts too, such as negative or half-way values. But that is a different helper with its own rounding questions, and it would blur the one purpose here. Adding more formats to the existing single-sample facts instead of theories would also bloat them and hide which input failed. A theory reports the failing row by its data.

The file's opening comment says each fact pairs a normal round trip with its fallbacks. That is still true of the facts, but it no longer describes everything in the file. I append a sentence saying that theories also repeat the JSON and compression round trips over awkward input. The sentence about the facts keeping no state remains accurate, since the new cases hold nothing between runs and do not touch the cache.

Nothing outside the test file changes. Sample keeps its name and namespace, so the file names predicted elsewhere from its full type name stay the same. No existing assertion is loosened or removed. The new tests pin down three things: byte-accurate headers for multi-byte and surrogate-pair text, lossless escaping of quotes, backslashes and control characters, and faithful round trips of the int extremes and a null or empty name.

@@ -5,7 +5,9 @@
  * fallbacks the helpers give on blank, malformed or out-of-range input. Most of those fallbacks
  * are expected to be null, empty or zero rather than thrown exceptions; only the connection string
  * parser is expected to throw. The facts keep no state of their own, and only the cache fact
- * touches state held by the library.
+ * touches state held by the library. Beyond those pairs, theories repeat the JSON and compression
+ * round trips over awkward input: escapes, control characters, non-ASCII text, characters outside
+ * the Basic Multilingual Plane, the int limits and a large repetitive text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
             Assert.Equal("a", ((Sample)await BaseClass.DeserializeAsync(Json, typeof(Sample).FullName)).Name);
         }
 
+        [Theory]
+        [InlineData("quote \" and backslash \\", 0)]
+        [InlineData("tab\tline\r\nbreak", -1)]
+        [InlineData("héllo wörld", int.MaxValue)]
+        [InlineData("a😀b", int.MinValue)]
+        [InlineData("", 1)]
+        [InlineData(null, 2)]
+        public async Task Json_RoundTripsAwkwardValues(string Name, int Count)
+        {
+            // Escaped characters, non-ASCII text, a surrogate pair and the int limits must all
+            // survive the trip unchanged, whichever form reads them back.
+            var Json = BaseClass.Serialize(new Sample { Name = Name, Count = Count });
+
+            Assert.Equal(Name, BaseClass.Deserialize<Sample>(Json).Name);
+            Assert.Equal(Count, BaseClass.Deserialize<Sample>(Json).Count);
+            Assert.Equal(Name, ((Sample)BaseClass.Deserialize(Json, typeof(Sample).FullName)).Name);
+            Assert.Equal(Count, (await BaseClass.DeserializeAsync<Sample>(Json)).Count);
+        }
+
         [Fact]
         public void Json_BadInputGivesFallbacks()
         {
@@ -78,6 +99,20 @@
             Assert.Equal("héllo wörld", await BaseClass.DecompressAsync(await BaseClass.CompressAsync("héllo wörld")));
         }
 
+        [Theory]
+        [InlineData("日本語")]
+        [InlineData("a😀b")]
+        [InlineData("line\r\nbreak\0end")]
+        public void Compression_HeaderCountsBytesOfAnyText(string Text)
+        {
+            // Three CJK letters are 3 characters but 9 UTF-8 bytes, and the emoji is two UTF-16
+            // chars but four bytes, so the header can only match if it counts encoded bytes.
+            var Data = BaseClass.Compress(Text);
+
+            Assert.Equal(Encoding.UTF8.GetByteCount(Text), BitConverter.ToInt32(Data, 0));
+            Assert.Equal(Text, BaseClass.Decompress(Data));
+        }
+
         [Fact]
         public void Compression_BadInputGivesFallbacks()
         {
@@ -86,6 +121,19 @@
             Assert.Null(BaseClass.Compress(" "));
             Assert.Equal(string.Empty, BaseClass.Decompress(new byte[2]));
             Assert.Equal(string.Empty, BaseClass.Decompress(null));
+        }
+
+        [Fact]
+        public async Task Compression_RoundTripsLargeRepetitiveText()
+        {
+            // 100000 repeated letters must come back whole and, being so repetitive, take fewer
+            // bytes than the text once compressed, header included.
+            var Text = new string('x', 100000);
+            var Data = await BaseClass.CompressAsync(Text);
+
+            Assert.Equal(100000, BitConverter.ToInt32(Data, 0));
+            Assert.True(Data.Length < Text.Length);
+            Assert.Equal(Text, await BaseClass.DecompressAsync(Data));
         }
 
         [Fact]
